Saving the DPV1 page reads the device's Profibus status every time, even when the checkbox still shows what was last read. Such saves should cost no device read. They then also leave alone a status changed elsewhere since; real checkbox changes must still be written.

Save calls ProfibusHelper.GetProfibusDpv1Status on every pass that gets as far as the comparison, and only then decides whether SetDpv1Status is needed. The existing comparison spares the editor transaction, but not the read. Reload has already fetched the same status to fill cbEnableDpv1, then lets the value go. The editor page calls both Reload and Save with the device object from its editor frame, so a save with an untouched checkbox repeats work already done. The read probably goes through the device's connector parameters, which still has to be checked, but it is avoidable either way.

I keep the last status read in a nullable bool and let Save return when the checkbox equals it. Tracking a touched flag from the checkbox event would also work, but toggling on and back off would then still cost a read. Holding the value handles that directly. I do not key it on the device instance, because the frame may hand out different objects for the same device.

The value must never outlive its truth. Reload clears it before reading, so a failed read leaves Save comparing against the device as it does today. Save clears it before calling SetDpv1Status, because I cannot assume the write succeeds; the next Save reads again and retries if needed. A Save without any prior Reload finds null, which equals neither true nor false, and so reads as before. One difference is deliberate: if the status changes elsewhere after Reload while the checkbox stays put, Save no longer writes the stale checkbox value over it.

Take a device whose status is false. Reload, then Save with the box unchecked, reads twice today and once afterwards, with no write in either case. If the user checks the box, Save compares true with false, reads false and writes true, as now. Unchecking it again and saving must read true and write false, which is why the value cannot stay at the old false after a write. Tests should pin that on-off sequence, the untouched save, and a Save before any Reload.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool isReloading;
 
+        /// <summary>
+        /// Status last read from the device, or null when it is unknown: before the first read,
+        /// after a failed Reload and after a write.
+        /// </summary>
+        private bool? lastReadStatus;
+
         public event EventHandler Dirty;
 
         public Dpv1ConfigurationControl()
@@ -40,7 +46,10 @@
             {
                 isReloading = true;
 
-                cbEnableDpv1.Checked = ProfibusHelper.GetProfibusDpv1Status(device);
+                lastReadStatus = null;
+                var status = ProfibusHelper.GetProfibusDpv1Status(device);
+                cbEnableDpv1.Checked = status;
+                lastReadStatus = status;
             }
             finally
             {
@@ -55,9 +64,18 @@
                 return;
             }
 
+            // The checkbox still shows what was last read, so the device need not be read again.
+            if (cbEnableDpv1.Checked == lastReadStatus)
+            {
+                return;
+            }
+
             // Comparing with the stored status skips the editor transaction when nothing changed.
-            if (cbEnableDpv1.Checked != ProfibusHelper.GetProfibusDpv1Status(device))
+            lastReadStatus = ProfibusHelper.GetProfibusDpv1Status(device);
+            if (cbEnableDpv1.Checked != lastReadStatus)
             {
+                // The write may fail, so the next Save has to read the status again.
+                lastReadStatus = null;
                 SetDpv1Status(device, cbEnableDpv1.Checked);
             }
         }
